The device setting dialog gets its size and place from the wrong measurements. Its height follows the primary screen even when the owner is on another one. Centring over a maximized owner only understands a few display scales, so at 175% the dialog lands partly off screen. The taskbar is ignored, and a display change alters the height without checking the position.

Size the dialog for the working area of its owner's screen, centre it there over a maximized owner at any scale, keep its top left corner reachable, and bring it back into view after a display change. The two existing heights stay.

The dialog has two heights, 540 and 715, and picks between them by comparing SystemParameters.PrimaryScreenHeight with 715. The constructor does this, and the display change handler repeats it. Placement is a separate calculation: for a maximized owner, ShowDeviceSettingDialog asks CalculateScreenCenter for a point, using the bounds of a screen it finds from the main window. So height and position can come from two different screens. With a tall primary monitor and the owner on a short secondary one, the dialog takes 715 and is then centred on a screen that cannot hold it.

The scale conversion is the second problem. CalculateScreenCenter starts from pixel bounds and converts them to WPF units only when DpiX is exactly 120, 144 or 192. Any other scaled value leaves pixels in place, and those pixels are then combined with this.Width and this.Height, which are WPF units. The result drifts right and down as the scale grows.

Take a single 1920x1080 screen at 168 DPI, which is 175%. PrimaryScreenHeight is about 617, so the height is 540. None of the branches matches, so the bounds stay 1920x1080 and Y is 540 minus 270, which is 270. The bottom edge is then at 810 on a screen that ends near 617. With the new lines and a taskbar of 70 pixels, the working area is 1010 pixels, about 577 units. The height is still 540, but Top becomes about 18.6 and the dialog fits.

The third problem is the taskbar. Both the height test and the centring use the whole screen. At 144 DPI the same monitor is 1280x720 units, so the present code picks 715 and puts Top at 2.5, with the bottom edge at 717.5. If the taskbar takes 60 pixels, the usable area ends at 680. Measured against that area, the test picks 540 and the centre gives Top 70, so the dialog ends at 610, above the taskbar.

All three come from not having one answer to the question of which rectangle the dialog has to live in. I therefore add GetScreenArea, which returns the working area in WPF units, and let both the height choice and the placement take that rectangle as input. Adding more DPI values to the chain would fix the 175% case only until the next scale, and it would leave the height tied to the primary screen.

To choose the screen I use window handles instead of Left, Top, Width and Height of the main window. Those properties are in WPF units, yet they are cast to int and handed to Screen.GetBounds as if they were pixels, and for a maximized window they probably describe the restored position rather than the one on display. Screen.FromHandle asks for the monitor the window is really on. It takes the same WinForms class the file already relies on, plus WindowInteropHelper from WPF itself, which needs one more using line.

Which handle to ask depends on the moment. Before the dialog is shown it has no handle, so the owner's is used; once it is shown, its own handle is right, because the user may have dragged it to another monitor. In the constructor neither exists, as Owner is set later, so GetScreenArea falls back to SystemParameters.WorkArea, the primary working area. That is only a starting value for ShowDeviceSettingDialog, which applies the height again with the owner known. I keep it in the constructor so that a freshly built window still has one of the two heights.

Using the owner rather than the application's main window is a deliberate difference. The owner's WindowState already decides whether the manual path is taken, so it makes sense that the owner's screen decides where that path leads. When the owner is the main window, which is probably the usual case, the screen should be the same one unless the old unit mix-up picked the wrong monitor.

For the scale I keep the desktop Graphics object and divide its DpiX and DpiY by 96. At 120, 144 and 192 this gives 1.25, 1.5 and 2, the same factors as the branches, except that fractions are no longer cut off, so a coordinate can differ by less than a unit. At 96 the factor is 1. Each axis now uses its own ratio. This remains the system DPI, one value for all monitors; if the process turns out to be per-monitor aware, that would need a separate look.

The height rule itself does not move. ApplyWindowHeight keeps the same comparison with the same small tolerance, so an area of exactly 715 still gets 540 and anything clearly above gets 715. Only its input changes. The order in ShowDeviceSettingDialog matters: the height has to be set before the centre is computed, since the centre subtracts half of this.Height, and before WPF centres on a non-maximized owner for the same reason.

A very short area needs care. A 768-pixel screen at 144 DPI is 512 units high, and with a 60-pixel taskbar 472 remain. The dialog is still 540, and pure centring gives 236 minus 270, which is -34, so the title bar would sit above the screen. KeepInside limits the point to the area and lets the top left corner win when the window is larger, so Top becomes 0. I do not shrink below 540, because the content is probably laid out for these two heights and clipping it would be a different decision.

The display change handler gets the same limit. Today it sets Height and nothing else. Suppose a dialog 715 high sits at Top 162.5 on a 1080-unit screen and the screen switches to 768 units with 728 usable. The height stays 715 and the bottom edge lands at 877.5. With KeepInside, Top becomes 13. I prefer this to recentring, because a window that still fits stays where the user put it. The move is done only when IsLoaded is true, since before that ShowDeviceSettingDialog does the placing.

Callers keep what they use. The navigation code builds the window with a device and an optional container, and looks at Container.Parent afterwards; the constructor signature and the container handling stay as they are. ShowDeviceSettingDialog still returns the result of base.ShowDialog and still needs an Owner. What a user may notice is a 540-high dialog on a 720-unit screen with a taskbar, and a centre taken from the usable area instead of the full one.

Tests should pin the arithmetic first: an area height of 715 gives 540 and 728 gives 715, a 1280x680 area with a 540-high window gives Top 70, and a 472-high area at the origin gives Top 0. Areas with a negative left edge deserve a case too, since a monitor to the left of the primary has one. By hand I would check 175% scaling, an owner maximized on a secondary monitor, and a resolution switch with the dialog open. The last is worth watching because the taskbar may settle its working area slightly after the display event arrives.

@@ -4,7 +4,8 @@
  * ContainerGrid, and after that Closing and Closed are passed on to the container. Two stopwatches
  * time startup (from show until Loaded) and the stay on the page (from Loaded until unload or
  * close), and they are reported once as a page view. The window height switches between 540 and
- * 715 with the primary screen height and follows display changes.
+ * 715 with the working height of the screen it is shown on, which is the owner's screen at first.
+ * A display change applies the height again and moves the window back inside the working area.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
+using System.Windows.Interop;
 using Obrinix.Business;
 
 namespace Obrinix.Presentation.DeviceSettingPlugin
@@ -26,6 +28,19 @@
         /// </summary>
         public DeviceSettingContainer Container { get; set; }
 
+        /// <summary>
+        /// Window height on a screen whose working area is higher than this.
+        /// </summary>
+        private const double FullHeight = 715;
+        /// <summary>
+        /// Window height on every smaller screen.
+        /// </summary>
+        private const double CompactHeight = 540;
+        /// <summary>
+        /// The DPI at which one WPF unit is one pixel.
+        /// </summary>
+        private const double DefaultDpi = 96;
+
         // Telemetry
         private Stopwatch _stopwatchStartup = new Stopwatch();
         /// <summary>
@@ -49,19 +64,24 @@
 
         /// <summary>
         /// Owner must be set before this is called, because its WindowState decides placement. A
-        /// maximized owner gets manual centering on the main window's screen; otherwise WPF centers
-        /// the window on the owner.
+        /// maximized owner gets manual centering in the working area of the owner's screen;
+        /// otherwise WPF centers the window on the owner. The height is chosen for the owner's
+        /// screen in both cases.
         /// </summary>
         public bool? ShowDeviceSettingDialog()
         {
             // Start the stopwatch for the startup duration
             _stopwatchStartup.Start();
 
+            // The height has to be final before the placement, because centering depends on it.
+            Rect screen = GetScreenArea();
+            ApplyWindowHeight(screen);
+
             // 最大化の版面の時、画面の表示が変わりなので、そのの確実対応
             if (Owner.WindowState == WindowState.Maximized)
             {
                 WindowStartupLocation = WindowStartupLocation.Manual;
-                Point pt = CalculateScreenCenter();
+                Point pt = CalculateScreenCenter(screen);
                 Top = pt.Y;
                 Left = pt.X;
             }
@@ -73,55 +93,56 @@
             return base.ShowDialog();
         }
 
-        private Point CalculateScreenCenter()
-        {
-            Point pt = new Point();
+        /// <summary>
+        /// Working area, in WPF units, of the screen this window belongs to. That is its own screen
+        /// once it is shown and the owner's screen before that. Without an owner it is the primary
+        /// screen.
+        /// </summary>
+        private Rect GetScreenArea()
+        {
+            // The handle is zero until the window is shown.
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero && Owner != null)
+            {
+                handle = new WindowInteropHelper(Owner).Handle;
+            }
+            if (handle == IntPtr.Zero)
+            {
+                // This one is in WPF units already.
+                return SystemParameters.WorkArea;
+            }
+
              // 起動している画面情報を取得する
-             System.Drawing.Rectangle mainWindowRect =
-                     new System.Drawing.Rectangle((int)System.Windows.Application.Current.MainWindow.Left,
-                     (int)System.Windows.Application.Current.MainWindow.Top,
-                     (int)System.Windows.Application.Current.MainWindow.Width,
-                     (int)System.Windows.Application.Current.MainWindow.Height);
-
-             // Takes the pixel bounds of the screen that holds the application's main window.
-             System.Drawing.Rectangle screen = System.Windows.Forms.Screen.GetBounds(mainWindowRect);
+             // Takes the pixel bounds of that screen without the taskbar.
+             System.Drawing.Rectangle screen = System.Windows.Forms.Screen.FromHandle(handle).WorkingArea;
+             Rect area;
              using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
              {
                  #region 画面解像度状態に合ってない対応
-                 // Graphics from the desktop handle reports the system DPI. Only DpiX is checked,
-                 // and its ratio scales both axes.
-                 float dpiXRatio = g.DpiX;
-                 float dpiYRatio = g.DpiY;
-                 // Converts screen bounds from pixels to WPF units for 120, 144 and 192
-                 // DPI only. For example, 1920 wide at 144 DPI becomes 1280. Other DPI values
-                 // leave the bounds unscaled. Left and Top are scaled the same way as the size.
-                 if (dpiXRatio == 120) 
-                 {
-                     screen.X = (int)(screen.X / 1.25);
-                     screen.Y = (int)(screen.Y / 1.25);
-                     screen.Width = (int)(screen.Width / 1.25);
-                     screen.Height = (int)(screen.Height / 1.25);
-                 }
-                 else if (dpiXRatio == 144) 
-                 {
-                     screen.X = (int)(screen.X / 1.5);
-                     screen.Y = (int)(screen.Y / 1.5);
-                     screen.Width = (int)(screen.Width / 1.5);
-                     screen.Height = (int)(screen.Height / 1.5);
-                 }
-                 else if (dpiXRatio == 192) 
-                 {
-                     screen.X = screen.X / 2;
-                     screen.Y = screen.Y / 2;
-                     screen.Width = screen.Width / 2;
-                     screen.Height = screen.Height / 2;
-                 }
+                 // Graphics from the desktop handle reports the system DPI.
+                 double dpiXRatio = g.DpiX / DefaultDpi;
+                 double dpiYRatio = g.DpiY / DefaultDpi;
+                 // Converts the area from pixels to WPF units. For example, 1920 wide at 144 DPI
+                 // becomes 1280. Left and Top are scaled the same way as the size.
+                 area = new Rect(screen.X / dpiXRatio,
+                     screen.Y / dpiYRatio,
+                     screen.Width / dpiXRatio,
+                     screen.Height / dpiYRatio);
                 #endregion
              }
      
           
-            // This is the screen center minus half the window size, in WPF units. For a 1280x720
-            // scaled screen at the origin and a 715-high window, Y = 0 + 360 - 357.5 = 2.5.
+            return area;
+        }
+
+        /// <summary>
+        /// Top left corner that centers the window in the given working area.
+        /// </summary>
+        private Point CalculateScreenCenter(Rect screen)
+        {
+            Point pt = new Point();
+            // This is the center of the area minus half the window size, in WPF units. For a
+            // 1280x680 area at the origin and a 540-high window, Y = 0 + 340 - 270 = 70.
             pt.X = screen.Left // 起動している画面から見るの画面の左上位置
                 + (screen.Width / 2)// 起動している画面から見るのの画面の横サイズ / 2 注意 この中に、センターのポイント
                 - (this.Width / 2);//複合機設定画面の横サイズ / 2
@@ -130,7 +151,8 @@
                 + (screen.Height / 2)
                 - (this.Height / 2);
             
-            return pt;
+            // A window higher than the area would otherwise start above it.
+            return KeepInside(pt, screen);
           
         }
 
@@ -147,27 +169,47 @@
 
             //WPF 高分辨率下的按钮大小问题
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
-            // A primary screen at most 715 units high gets a 540-high window. For example, 720 or
-            // 768 gets 715, while 715 or 600 gets 540.
-            if (SystemParameters.PrimaryScreenHeight - 715 <= 0.000001)
-            {
-                this.Height = 540;
+            // There is no owner yet, so this height is for the primary screen.
+            // ShowDeviceSettingDialog applies it again for the owner's screen.
+            ApplyWindowHeight(GetScreenArea());
+            ///WPF 高分辨率下的按钮大小问题
+
+            if (container == null)
+            {
+                Container = new DeviceSettingContainer(ds);
             }
             else
             {
-                this.Height = 715;
-            }
-            ///WPF 高分辨率下的按钮大小问题
-
-            if (container == null)
-            {
-                Container = new DeviceSettingContainer(ds);
+                Container = container;
+            }
+            
+        }
+
+        /// <summary>
+        /// A working area at most 715 units high gets a 540-high window. For example, 728 gets 715,
+        /// while 715 or 680 gets 540.
+        /// </summary>
+        private void ApplyWindowHeight(Rect screen)
+        {
+            if (screen.Height - FullHeight <= 0.000001)
+            {
+                this.Height = CompactHeight;
             }
             else
             {
-                Container = container;
-            }
-            
+                this.Height = FullHeight;
+            }
+        }
+
+        /// <summary>
+        /// Moves a top left corner so that the window stays inside the working area. If the window
+        /// is larger than the area, its top left corner stays visible.
+        /// </summary>
+        private Point KeepInside(Point pt, Rect screen)
+        {
+            pt.X = Math.Max(screen.Left, Math.Min(pt.X, screen.Right - this.Width));
+            pt.Y = Math.Max(screen.Top, Math.Min(pt.Y, screen.Bottom - this.Height));
+            return pt;
         }
 
         private void TelemetryTrackPageView()
@@ -188,13 +230,16 @@
         //WPF 高分辨率下的按钮大小问题
         void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
-            if (SystemParameters.PrimaryScreenHeight - 715 <= 0.000001)
-            {
-                this.Height = 540;
-            }
-            else
-            {
-                this.Height = 715;
+            Rect screen = GetScreenArea();
+            ApplyWindowHeight(screen);
+
+            // Before Loaded the placement is left to ShowDeviceSettingDialog.
+            if (this.IsLoaded)
+            {
+                // A window that still fits stays where the user has put it.
+                Point pt = KeepInside(new Point(Left, Top), screen);
+                Top = pt.Y;
+                Left = pt.X;
             }
         }
 
